When a workshop order is saved with a supplied quantity lower than the stored one, the stock adjustments come out wrong. Taking supplied parts back raises stock instead of lowering it, and the supply path logs an ENTRADA with a negative quantity. Lowering the supplied quantity should always reduce stock and be logged as a SALIDA with a positive quantity, so stock and history agree.

Both order methods work from `cantidadParaSurtir`, the caller's supplied quantity minus the stored one, and both skip the line when that amount is zero or above `cantidadPendienteSurtir`. A supplied quantity below the stored one gives a negative amount, which normally passes that check. Neither method handles the sign afterwards, and each goes wrong in its own way.

In `guardarMovimientosOrdenQuitarSurtidoTaller` the damage reaches the stock itself. Take a line with 10 requested, 4 stored as supplied, and a new supplied value of 1, with stock 11 and `cantidadVenta` 2. The amount is -3 and the pending quantity 6, so the line goes through, and subtracting 2 times -3 moves stock from 11 to 17. A return has added parts to the workshop. With the magnitude of the amount the result is 5, and the SALIDA that uses the same variable carries 3 rather than -3. In `guardarMovimientosOrdenSurtida` the arithmetic is already right for the same line: starting from stock 20, adding 2 times -3 gives 14. Only the row is wrong, because it is always an ENTRADA and its `cantidad` is -3, while `cantidadAnterior` and `cantidadPosterior` show a drop. It should be a SALIDA of 3 with those same before and after values.

I considered skipping every negative amount. That would be simple, but in the supply method it would drop a stock reduction that is computed correctly today, and in the return method it would ignore the very case the method exists for. I also considered reversing the subtraction for returns, so that only a lowered quantity counts. That would change the result for a positive amount, which today lowers stock as a return should; a caller that stores the order line before calling probably arrives that way. Taking `Math.Abs` after the check gives the right direction for negative amounts and leaves positive ones exactly as they are.

In the supply method the kind has to come from the signed amount, so the stock formula stays as it is and only the row takes the magnitude. Zero never gets that far, so a plain greater-than-zero test is enough. I keep the VTA_TAL movement type and the "ORDEN TALLER" description for a reduction, since the row still belongs to a save of the supplied order and changing the type could affect how rows are grouped elsewhere. The comment saying that every supply change is an ENTRADA stops being true and has to be corrected. Rows already saved are left alone.

The program calls both methods with an order and a connection type, and neither signature changes. Tests should pin the two reductions above, checking the stock written as well as the kind and quantity logged. They should also cover positive amounts: 3 to supply on stock 5 with `cantidadVenta` 2 still gives 11 and an ENTRADA of 3, and a return amount of 3 on stock 11 still gives 5. A zero amount should still write nothing.

@@ -151,8 +151,9 @@
         /// <returns></returns>
         public int guardarMovimientosOrdenSurtida(Orden orden, TipoConexion tipoConexion)
         {
-            // Adds stock for each newly supplied quantity on a workshop order and logs each change
-            // as an ENTRADA adjustment. Always returns 0, whatever was saved.
+            // Adds stock for each newly supplied quantity on a workshop order and logs the change
+            // as an ENTRADA adjustment. A supplied quantity lowered below the stored one takes
+            // stock out and is logged as a SALIDA. Always returns 0, whatever was saved.
             parameters = new List<MySqlParameter>();
             AjustesTaller ajusteTaller = null;
             double existencia = 0;
@@ -202,8 +203,9 @@
                     // both tests.
                     if (cantidadParaSurtir > cantidadPendienteSurtir || cantidadParaSurtir == 0)
                         continue;
-                    // Stock rises by units per sale times the new amount. Example: stock 5,
-                    // cantidadVenta 2 and 3 to supply give 11.
+                    // Stock changes by units per sale times the new amount, and the sign of the
+                    // amount gives the direction. Example: with cantidadVenta 2, stock 5 and 3 to
+                    // supply give 11, while stock 20 and -3 give 14.
                     existenciaActual = existencia + (productoOrden.cantidadVenta * cantidadParaSurtir);
                     parameters.Clear();
                     parameters.Add(new MySqlParameter("@existencia", existenciaActual));
@@ -218,13 +220,15 @@
                     // also stored separately as numeroOrigen.
                     ajusteTaller.descripcion = "ORDEN TALLER " + orden.consecutivo.ToString();
                     ajusteTaller.catalogoMovimientos = new CatalogoMovimientos() { idCatalogoMovimiento = (int)MovimientosAlmacen.VTA_TAL };
-                    ajusteTaller.tipo = TipoAjuste.ENTRADA;
+                    // The kind follows the direction of the stock change, so the logged quantity
+                    // is always positive. The amount is never zero at this point.
+                    ajusteTaller.tipo = cantidadParaSurtir > 0 ? TipoAjuste.ENTRADA : TipoAjuste.SALIDA;
                     ajusteTaller.origen = OrigenAjuste.ORDEN_TALLER;
                     ajusteTaller.fecha = DateTime.Now;
                     ajusteTaller.idUsuario = UsuarioLoginCache.idUsuario;
                     ajusteTaller.idOrigen = orden.idOrden;
                     ajusteTaller.numeroOrigen = orden.consecutivo;
-                    ajusteTaller.cantidad = cantidadParaSurtir;
+                    ajusteTaller.cantidad = Math.Abs(cantidadParaSurtir);
                     ajusteTaller.cantidadAnterior = existenciaAnterior;
                     ajusteTaller.cantidadPosterior = existenciaActual;
                     ajusteTaller.cantidadVenta = productoOrden.cantidadVenta;
@@ -284,8 +288,12 @@
                     // leaves the item untouched.
                     if (cantidadParaSurtir > cantidadPendienteSurtir || cantidadParaSurtir == 0)
                         continue;
+                    // The amount is negative when the caller's supplied quantity is below the
+                    // stored one. A return always takes stock out, so only the magnitude counts,
+                    // both for the stock and for the quantity of the SALIDA logged below.
+                    cantidadParaSurtir = Math.Abs(cantidadParaSurtir);
                     // Stock falls by units per sale times the amount. Example: stock 11,
-                    // cantidadVenta 2 and amount 3 give 5.
+                    // cantidadVenta 2 and an amount of 3 or -3 give 5.
                     existenciaActual = existencia - (productoOrden.cantidadVenta * cantidadParaSurtir);
                     parameters.Clear();
                     parameters.Add(new MySqlParameter("@existencia", existenciaActual));
